The weekly event header always keeps the description 20 units away from whatever its right edge is anchored to, whether that is the reward area or the edge of the view. The two layouts can need different gaps, and today any adjustment means changing code. Designers should be able to set the gap for each case on the component in the inspector, and to re-apply the current layout from the component's context menu while the game runs. Existing headers must look exactly as they do now.

SetRewardAsAnchorTarget picks one of two anchors for the right edge of m_descriptionContainer. With a reward it uses m_rewardAnchor at relative 0, the reward's left edge; without one it uses ViewRoot at relative 1, the root's right edge. The absolute part of the anchor is the literal -20 in both cases. The target and the relative position depend on the flag, but the gap does not, and nothing on the component lets anyone change it.

Those two gaps are different design decisions. One is the space between text and a reward graphic, the other is the margin between text and the edge of the header. A designer who wants the text closer to the reward but further from the border cannot have both, because a single number serves both branches. The component already takes its widgets through serialized fields, so two more serialized values fit how it is configured. I prefer that to an extra parameter on SetRewardAsAnchorTarget: the controller calls it with m_rewardItemController.IsActive, and it should not have to know about layout units.

I store each gap as a positive padding, m_paddingToReward and m_paddingToRoot, and negate it where the anchor is set. A tooltip that speaks of a gap reads naturally with 20, whereas -20 in the inspector invites sign mistakes. Both fields start at 20. Unity keeps the field initializer when a prefab holds no stored value for a field, so existing headers get -20 in both branches as before. I do not clamp the values: a negative padding lets the text reach past the anchor edge, which can be a deliberate choice.

Two cases show the effect. With the defaults, passing true gives the reward transform, relative 0 and absolute -20 under the present lines and under the new ones alike. If a designer sets the reward padding to 12 and the root padding to 35, true gives relative 0 and absolute -12, while false gives relative 1 and absolute -35. The present lines would still give -20 for both, since there is nowhere to enter the other numbers.

Inspector values alone are awkward to tune, because the anchor is only written when SetRewardAsAnchorTarget runs. Changing a padding in play mode would show nothing until the controller happens to call it again. So I remember the last choice and add a context menu entry that repeats the call with it. I considered OnValidate, but it also runs on load and outside play mode, where ViewRoot may not be ready, and a base class might already declare it. An explicit menu entry avoids both concerns.

The remembered choice is a nullable bool rather than a plain one. Before the first call there is no layout to repeat, and a plain false would silently anchor the description to the root. With the nullable, the menu entry does nothing until a target has been chosen, which also makes it harmless on a prefab that is merely open in the editor. Unity does not serialize nullable fields, so this state never ends up in a prefab. ResetAnchors and UpdateAnchors still follow the anchor assignment, so a re-applied gap shows at once.

The local called offset really holds the relative anchor position, and beside real paddings that name would mislead, so I rename it to relative. The comment saying the edge sits 20 units inward in both cases also has to change, and the summary at the top should mention the paddings. A test should pin the absolute value of rightAnchor at -20 for both flags with default paddings, check that unequal paddings reach only their own branch, and check that re-applying before any choice leaves the anchor untouched.

@@ -2,7 +2,8 @@
  * Weekly event header that adds an animated score counter and a reward area. SetScore primes the
  * ticking counter tween from the old score to the new one and resets it to the start. The
  * read-only properties report the tween's progress truncated to int. SetRewardAsAnchorTarget
- * re-anchors the description's right edge to either the reward area or the view root.
+ * re-anchors the description's right edge to either the reward area or the view root, each with
+ * its own padding that can be tuned in the inspector.
  */
 using Assets.Scripts.UI.NGUIExtensions.Tweens;
 using Assets.Scripts.UI.Utils.Development;
@@ -16,6 +17,10 @@
     {
         [CheckAssigned]  [SerializeField] private UIWidget                                m_descriptionContainer;
         [CheckAssigned]  [SerializeField] private UIWidget                                m_rewardAnchor;
+        [Tooltip("Gap in units between the description and the left edge of the reward area.")]
+        [SerializeField] private int                                                      m_paddingToReward = 20;
+        [Tooltip("Gap in units between the description and the right edge of the view root.")]
+        [SerializeField] private int                                                      m_paddingToRoot = 20;
         [CheckAssigned]  [SerializeField] private UIExtendedLabel m_noRewardInfo;
         [CheckAssigned]  [SerializeField] private GameObject                              m_eventScoreTarget;
         [CheckAssigned]  [SerializeField] private BBTweenTickingCounterText               m_eventScoreTween;
@@ -29,6 +34,9 @@
         public int        EventScoreValueLeftToTween                                      => (int)m_eventScoreTween.to - (int)m_eventScoreTween.value;
         public Animation  EventScoreAnimation                                             => m_eventScoreAnimation;
 
+        // Last choice passed to SetRewardAsAnchorTarget, or null as long as none was made.
+        private bool? m_anchoredToReward;
+
         public void SetScore(long _currentScore, long _newScore) {
             m_eventScoreTween.from = _currentScore;
             m_eventScoreTween.to   = _newScore;
@@ -41,15 +49,31 @@
             m_noRewardInfo.gameObject.SetActive(_visibility);
         }
 
+        /// <summary>
+        /// Repeats the last anchor choice, so that paddings changed in the inspector during play
+        /// mode become visible. Does nothing before the first choice.
+        /// </summary>
+        [ContextMenu("Reapply Description Anchor")]
+        private void ReapplyDescriptionAnchor()
+        {
+            if (m_anchoredToReward.HasValue)
+            {
+                SetRewardAsAnchorTarget(m_anchoredToReward.Value);
+            }
+        }
+
         public void SetRewardAsAnchorTarget(bool _anchorToRewardTarget)
         {
+            m_anchoredToReward = _anchorToRewardTarget;
+
             // With the reward anchor, relative 0 pins the description to the reward's left edge.
-            // Otherwise, relative 1 pins it to the root's right edge. In both cases it sits 20
-            // units inward.
+            // Otherwise, relative 1 pins it to the root's right edge. The padding of the chosen
+            // target moves it inward, hence the negative sign.
             UIRect anchorTarget = _anchorToRewardTarget ? m_rewardAnchor : ViewRoot;
-            int offset = _anchorToRewardTarget ? 0 : 1;
+            int relative = _anchorToRewardTarget ? 0 : 1;
+            int padding = _anchorToRewardTarget ? m_paddingToReward : m_paddingToRoot;
 
-            m_descriptionContainer.rightAnchor.Set(anchorTarget.transform, offset, -20);
+            m_descriptionContainer.rightAnchor.Set(anchorTarget.transform, relative, -padding);
             // Resetting and then updating the anchors applies the new target at once instead of
             // waiting for a later anchor pass.
             m_descriptionContainer.ResetAnchors();
